When a test is done by extracting into a temporary folder and that folder cannot be removed afterwards, nobody is told. The answer reads like any other, and whatever is still in the folder stays on the disk unnoticed. Please have the test's answer say so: when the temporary folder is still there at the end, its sentence should finish with where the folder is and, if it can be measured, how many bytes it holds. This should also happen when the test was stopped or failed. The verdict, exit code and password judgement must not change because of it.

The extracting branch of `Run` cleans up in a `finally` block with a single call to `DropScratch(scratchPath)`. `DropScratch` catches every exception and does nothing with it; the comment in the catch says that the test's answer stays as it is even when the folder could not be cleared. Not failing a test over cleanup is the right policy, but it also means the failure disappears. `Run` finishes with `return said`, and nothing on that path looks at whether the folder is gone.

This matters because of what the folder is for. It belongs to a test that goes through extraction, so whatever that run wrote may still be in it. A file held open by another process, or one that refuses deletion, is probably enough to leave something behind. The window already hands `Run` a freshly generated scratch path, so the user has never seen the name and has no reason to go looking for it.

The place to say it is the outcome's `Sentence`, which probably is what the user reads at the end. I leave `Verdict` and `ExitCode` alone: a leftover folder says nothing about whether the archive is sound, and a script that looks at the exit code should not start treating a good archive as a bad one because of a locked file.

I consider having `DropScratch` return whether it succeeded, and decide against it. It is public, and the archive worker calls it in its own `finally`; a plain call like that would survive a new return type, but other uses, such as passing the method as an `Action`, would not. A success flag is also the less direct answer. What the user needs to know is whether the folder is there, and `Directory.Exists` answers exactly that. So `Run` remembers the path in `usedScratch`, calls `DropScratch` as before, and lets `WithScratchNote` look just before returning. Looking late also helps when a deletion takes a moment to settle, since a folder that has vanished by then is not mentioned.

`usedScratch` has to live outside the `try`, because the extraction can throw or be cancelled and the outcome is then built after the `finally` has run. Starting it as an empty string covers the direct routes and any failure before a scratch folder is chosen: `Directory.Exists` is false for an empty path, so `WithScratchNote` hands the outcome back untouched. Setting it in the `finally`, ahead of the cleanup call, means a stopped or failed extraction still carries its path to the end.

The order against the password step is important. When no route has judged the password, `PasswordOf(said, ...)` works from the outcome, and the header describes that as judging from the sentence and verdict. A caller may supply any scratch path, so its text should not be part of what is judged. I therefore append the note after that step, and the header has to say so, because it currently speaks of the final sentence.

For the size, `SizeOf` adds up the file lengths below the folder. It skips reparse points, so a link inside the scratch folder does not pull in bytes that live elsewhere. It keeps `IgnoreInaccessible` off, so an unreadable subfolder raises an exception instead of quietly giving a total that is too small. Any exception becomes -1, and the note then gives the path without a size. A folder that is there but holds no files gives 0, which is an honest figure and is printed.

Take an outcome whose sentence is "A" and a scratch folder `C:\T\x` that survives cleanup with one file of 1536 bytes. Today `Run` returns "A". With the note it returns "A · 임시 폴더가 남았습니다: C:\T\x (1,536바이트)", the digit grouping following the current culture. If the size cannot be measured, the parenthesis is missing and the path still stands. If the folder is gone, the sentence is "A" in both cases.

The comment inside the catch of `DropScratch` also needs mending. It says the answer stays as it is, which would now hold only for the verdict, the exit code and the password verdict. The worker does its own cleanup through `DropScratch`, so nothing changes there; `DropScratch` itself still swallows the failure and returns nothing. One thing still has to be checked: that nobody compares the whole sentence against a fixed text, although a longer ending only appears when a folder really is left.

A test should pin down three things. With a scratch folder that cannot be deleted, for instance because a file in it is held open on Windows, the sentence ends with the path and the byte count while verdict, exit code and password verdict match a run that cleans up normally. A cancelled extraction with such a folder carries the same ending. A run that cleans up properly gives the sentence it gives today, with nothing appended.

@@ -4,8 +4,9 @@
  * asks TestPlan which way to go. One way extracts into a scratch folder with VerifyOnly set and
  * then deletes that folder. The other way goes through Direct, which switches on plan.Route to the
  * ZIP, RAR, 7-Zip tool or single-packed checks. Every result gets the lease's format note
- * appended. When no route has judged the password, it is judged from the final sentence and
- * verdict.
+ * appended. When no route has judged the password, it is judged from the sentence and verdict at
+ * that point. Last of all, if the scratch folder could not be deleted, Run appends its path and
+ * size to the sentence.
  */
 using System.IO;
 using DradeRa.Core.Formats;
@@ -76,6 +77,10 @@
     {
         string archivePath = TestPlan.EntryOf(work.Archive);
         TestOutcome said;
+
+        // Declared outside the try so that a stopped or failed extraction can still report its
+        // folder. It stays empty when no scratch folder was used.
+        string usedScratch = string.Empty;
         try
         {
             // The lease stays open across both branches so that lease.Note is still available when
@@ -104,6 +109,7 @@
                         // Running in finally removes the scratch folder even when extraction
                         // throws or is cancelled, before the catch blocks below build their
                         // outcome.
+                        usedScratch = scratchPath;
                         DropScratch(scratchPath);
                     }
                 }
@@ -140,7 +146,9 @@
             said.Password = PasswordOf(said, !string.IsNullOrEmpty(work.Password));
         }
 
-        return said;
+        // This comes after the password judgement so that the folder's path is never part of the
+        // sentence being judged.
+        return WithScratchNote(said, usedScratch);
     }
 
     /// <summary>ZIP 직접 검사의 결과로 암호가 맞았는지 판정합니다.</summary>
@@ -227,6 +235,51 @@
         }
 
         return said;
+    }
+
+    /// <summary>
+    /// 임시 폴더가 아직 남아 있으면 그 경로와 크기를 답 끝에 덧붙입니다 — 판정과 종료 코드는 그대로 둡니다.
+    /// </summary>
+    private static TestOutcome WithScratchNote(TestOutcome said, string usedScratch)
+    {
+        // Directory.Exists is false for an empty path, so routes without a scratch folder leave
+        // here as well.
+        if (!Directory.Exists(usedScratch))
+        {
+            return said;
+        }
+
+        long size = SizeOf(usedScratch);
+        string held = size < 0 ? string.Empty : " (" + size.ToString("N0") + "바이트)";
+        said.Sentence = said.Sentence + " · 임시 폴더가 남았습니다: " + usedScratch + held;
+        return said;
+    }
+
+    /// <summary>폴더 안 파일들의 크기를 모두 더합니다 — 잴 수 없으면 -1 입니다.</summary>
+    private static long SizeOf(string folder)
+    {
+        try
+        {
+            // Links are skipped because their bytes live elsewhere. An unreadable subfolder throws
+            // instead of giving a total that is too small.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = false,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*", options))
+            {
+                size += file.Length;
+            }
+
+            return size;
+        }
+        catch (Exception)
+        {
+            return -1;
+        }
     }
 
     private static TestOutcome Direct(TestPlan plan, string archivePath, int codePage,
@@ -330,7 +383,7 @@
         }
         catch (Exception)
         {
-            // 치우지 못해도 검사 답은 그대로입니다
+            // 치우지 못해도 검사 판정은 그대로입니다 — 남은 폴더는 Run 이 답의 문장에 적습니다
         }
     }
 }
